The GiantBrute miniboss always picks between its Smash and Jump attacks with the same fixed odds, so an encounter that wants a more grounded or a jumpier fight has no way to ask for one. Give the enemy a public integer setting, `smashBias`, that shifts weight from Jump to Smash when positive and from Smash to Jump when negative, in the wander, projectile and melee ranges. It should work whether it is set before or after the enemy's logic is set up. Weights must never go negative, row totals must hold, and the default must keep today's odds.

The miniboss decides what to do next from rows of weights, one row per range. Wander uses 5, 0, 5, 35, 55, projectile uses 0, 0, 5, 35, 60, and melee uses 2, 3, 10, 55, 30, in the order Idle, Walk, Charge, Smash, Jump. Each row is a literal passed straight to its range setter, so nothing outside the class can influence the choice. Code that places this enemy gets one fight and only one, although the gold-drop values on the same class can already be set from outside.

The two attacks that give the fight its character are Smash and Jump, and together they hold most of every one of these rows: 90 in wander, 95 in projectile and 85 in melee. Moving weight between those two is therefore the most useful single control. Idle, Walk and Charge set the pacing between attacks, and I want to leave them as they are, so that an encounter changes its flavour without also becoming slower or busier.

I considered exposing the three arrays as settable properties, much as `goldDropHealthValues` does for its own array. That gives more freedom, but every caller then has to know the order of the five sets, keep the length right and keep the total at 100. A signed number of points is harder to misuse, and one value covers all three ranges. A simple switch that turns jumping off would be smaller still, but it only covers one extreme, which a large enough positive bias reaches anyway.

The shift has to be limited per row, not once in the setter, because the rows have different amounts to give. A value that is fine for projectile, where Jump holds 60, can be too much for melee, where Jump holds only 30. So the stored number stays exactly as the caller gave it, and each row moves at most what its donor attack has. A property that silently changed the number would also read back oddly.

With a bias of 20, wander goes from 35 Smash and 55 Jump to 55 and 35, projectile from 35 and 60 to 55 and 40, and melee from 55 and 30 to 75 and 10. Under the present lines those three pairs are fixed whatever the caller wants. Whatever one attack loses the other gains, so all three rows still add up to 100.

With a bias of 40, melee runs out of Jump weight: only 30 points move and the pair becomes 85 and 0, while wander becomes 75 and 15 and projectile 75 and 20. In the other direction, minus 40 empties Smash in wander and projectile, giving 0 and 90 and 0 and 95, while melee becomes 15 and 70. A zero weight is nothing new for these blocks, since the wander row already gives Walk 0 and the projectile row gives both Idle and Walk 0.

Timing is the part that needs care. The weights are handed over while `InitializeLogic` runs, and when that happens relative to the constructor still has to be checked in the base classes. If it ran during construction, a plain property read only at that point would never have any effect. So I want the setter to apply the new value itself once the logic exists, and otherwise just to store it for the first build. A small flag records that the build has happened, which avoids relying on the state of block fields that the base class may also have filled.

Applying it later means building the three blocks again, so their construction moves into a private method that both `InitializeLogic` and the setter use. It makes fresh `LogicBlock` objects and hands them to the same range setters, which is what already happens after `base.InitializeLogic()` has run. I prefer that to calling a range setter a second time on an existing block, because nothing here shows that a block accepts a second set of weights. A block that is running when the value changes is probably held separately and finishes normally, but that is worth confirming in play.

The cooldown block stays in `InitializeLogic` and is not rebuilt. Its row of 45, 35 and 20 covers Idle, Walk and Charge only, so there is no Smash or Jump weight to move. Setting the property to the value it already holds returns early, so code that assigns it repeatedly does not keep replacing blocks for no reason.

Existing callers are unaffected. The enemy manager constructs this class with just the game controller, and that constructor keeps its signature. With the default of 0 the shift is 0 in every row, and the arrays passed on hold the same numbers as today. The comments that describe the rows need to say that these are the weights before any bias, and the remark about base setup running first should cover the separate build method too.

A test should pin the three rows at bias 0, then at 20, 40 and minus 40, checking every entry as well as the total of 100. It should also set the value once before the logic is built and once afterwards and expect the same rows, and then return to 0 and get the starting rows back. That last case matters because each build begins from fresh literals, so shifts must never pile up on one another.

@@ -2,7 +2,8 @@
  * A miniboss GiantBrute that is flagged as a boss, cannot be knocked down in the air, and carries
  * gold-drop settings through IGoldDropEnemyObj. InitializeData retunes the attacks after the base
  * values are set. InitializeLogic runs base setup first and then assigns its own weighted blocks
- * to the cooldown, wander, projectile and melee fields.
+ * to the cooldown, wander, projectile and melee fields. The smashBias option moves weight
+ * between Smash and Jump in the last three and leaves the cooldown weights alone.
  */
 using JalmeVik;
 
@@ -19,6 +20,31 @@
 
         float m_goldDropSummonValue = 5;
         public float goldDropSummonValue { get { return m_goldDropSummonValue; } set { m_goldDropSummonValue = value; } }
+
+        // Positions of Smash and Jump in the five-entry weight rows.
+        const int SMASH_WEIGHT_INDEX = 3;
+        const int JUMP_WEIGHT_INDEX = 4;
+
+        bool m_attackBlocksBuilt;
+        int m_smashBias = 0;
+        /// <summary>
+        /// Points of weight moved from Jump to Smash in the wander, projectile and melee rows. A
+        /// negative value moves weight from Smash to Jump, and 0 keeps the rows as written. It can
+        /// be set before or after the logic is built.
+        /// </summary>
+        public int smashBias
+        {
+            get { return m_smashBias; }
+            set
+            {
+                if (m_smashBias == value)
+                    return;
+
+                m_smashBias = value;
+                if (m_attackBlocksBuilt)
+                    BuildAttackBlocks();
+            }
+        }
 
         public Enemy_GiantBrute_Miniboss(GameController game) : base(game)
         {
@@ -56,8 +82,8 @@
 
         protected override void InitializeLogic()
         {
-            // Base runs first so that the block fields assigned below overwrite any blocks it
-            // built.
+            // Base runs first so that the block fields assigned here and in BuildAttackBlocks
+            // overwrite any blocks it built.
             base.InitializeLogic();
 
             //Cooldown
@@ -69,33 +95,57 @@
                 45, 35, 20, //Idle, Walk, Charge
             });
 
+            BuildAttackBlocks();
+            m_attackBlocksBuilt = true;
+        }
+
+        /// <summary>
+        /// Shifts smashBias points between Smash and Jump in the given row. The shift stops when
+        /// the attack giving up weight reaches 0, so the total of the row never changes.
+        /// </summary>
+        int[] ApplySmashBias(int[] weights)
+        {
+            int shift = m_smashBias;
+            if (shift > weights[JUMP_WEIGHT_INDEX])
+                shift = weights[JUMP_WEIGHT_INDEX];
+            if (shift < -weights[SMASH_WEIGHT_INDEX])
+                shift = -weights[SMASH_WEIGHT_INDEX];
+
+            weights[SMASH_WEIGHT_INDEX] += shift;
+            weights[JUMP_WEIGHT_INDEX] -= shift;
+            return weights;
+        }
+
+        void BuildAttackBlocks()
+        {
             //Wander
             m_wanderLB = new LogicBlock(m_rng);
             m_wanderLB.AddLogicSet(m_idleLogic, m_walkToMeleeLogic, m_walkToProjectileLogic, m_smashGroundLS, m_jumpAttackLS);
-            // Each row pairs by position with the five sets added above and totals 100. Here Walk
-            // gets 0 and Jump gets the largest share at 55.
-            SetWanderRangeLogic(m_wanderLB, new int[]
+            // Each row pairs by position with the five sets added above and totals 100. Before any
+            // bias, Walk gets 0 here and Jump gets the largest share at 55.
+            SetWanderRangeLogic(m_wanderLB, ApplySmashBias(new int[]
             {
                 5, 0, 5, 35, 55, //Idle, Walk, Charge, Smash, Jump
-            });
+            }));
 
             //Projectile
             m_projectileLB = new LogicBlock(m_rng);
             m_projectileLB.AddLogicSet(m_idleLogic, m_walkToMeleeLogic, m_walkToProjectileLogic, m_smashGroundLS, m_jumpAttackLS);
-            // Idle and Walk get 0 here, which leaves Charge, Smash and Jump at 5, 35 and 60.
-            SetProjectileRangeLogic(m_projectileLB, new int[]
+            // Idle and Walk get 0 here, which leaves Charge, Smash and Jump at 5, 35 and 60 before
+            // any bias.
+            SetProjectileRangeLogic(m_projectileLB, ApplySmashBias(new int[]
             {
                 0, 0, 5, 35, 60, //Idle, Walk, Charge, Smash, Jump
-            });
+            }));
 
             //Melee 
             m_meleeLB = new LogicBlock(m_rng);
             m_meleeLB.AddLogicSet(m_idleLogic, m_walkToMeleeLogic, m_walkToProjectileLogic, m_smashGroundLS, m_jumpAttackLS);
-            // In melee range Smash leads at 55, and Jump drops to 30.
-            SetMeleeRangeLogic(m_meleeLB, new int[]
+            // In melee range, before any bias, Smash leads at 55 and Jump drops to 30.
+            SetMeleeRangeLogic(m_meleeLB, ApplySmashBias(new int[]
             {
                 2, 3, 10, 55, 30, //Idle, Walk, Charge, Smash, Jump
-            });
+            }));
         }
     }
 }
